The manual hit points of the search-and-replace marking can only be set as one complete set: every call throws away what was marked before. A replace that works through its hits step by step, or takes one back, therefore has to keep its own copy of all points and hand everything over again each time. It should be possible to mark further hits, and to unmark individual ones, while the rest stay as they are. Marking a point that is already marked should not duplicate it, and listeners should hear about it only when the marks really change. Setting a complete set must keep working as it does now.

The drawing holds its manual hits in one list, manualHitPoints, and SetManualHitPoints is the only way to put anything into it. That method clears the list, adds the array it is given and raises OnChanged with DrawingProperty.DrawingFillingManualHitPoints. The summary on the list says the same thing in words: replaced wholesale by SetManualHitPoints, emptied by ResetAllGraspers. There is no path that touches a single point.

That suits a replace that knows all its hits in one go. It is awkward for one that advances hit by hit, because the drawing already holds the points but offers no way to extend them. The cause is simply that replacing is the only operation, so the caller has to keep a second list in step with this one.

A concrete case, writing points as X, Y. Suppose (3, 5) and (4, 5) are marked and the next step finds (5, 5). Today, calling SetManualHitPoints with only (5, 5) leaves the list with that single point, and the two earlier marks are gone. To keep them, the caller must pass all three. With an additive operation, passing only (5, 5) leaves (3, 5), (4, 5) and (5, 5) in the list, in that order.

I want two operations, AddManualHitPoints and RemoveManualHitPoints, both taking a Position array as the existing method does. An optional append flag on SetManualHitPoints would be smaller, but it would give a method called Set two meanings, and it would still leave no answer for taking a hit back. Separate names read clearly at the call site and leave the signature of the existing method alone.

Duplicates need a decision. A step-by-step caller can easily hand over a point that is already marked, for instance when two steps overlap. If I append blindly, the list grows with every repeat and the same pixel goes into the rendering more than once. So adding skips any point that is already held, including one repeated inside the same array. Adding (4, 5) and (5, 5) to the two points above therefore appends only (5, 5).

To know what is held, I could scan the list for every incoming point. That makes each step cost the number of marks times the number of new points, which is a poor fit for a feature meant to be called many times as the marks accumulate. I prefer a lookup beside the list: a dictionary from Y to the set of X values marked in that row. It uses plain integers, so I do not depend on how Position implements equality, which I would otherwise have to check.

The list stays the source for rendering and keeps the order in which points arrive. Replacing it with the lookup alone would be tempting, but it would change that order and silently collapse duplicates handed to SetManualHitPoints. That method must store exactly what it stores now, so it still does AddRange on the whole array and only registers the points in the lookup as well. If it is given (4, 5) twice, the list holds it twice, as today.

Those possible duplicates matter for removal. Taking (4, 5) back must leave no mark there, so removing just the first matching list entry is not enough. I take the given points out of the lookup first and then let the list drop every entry the lookup no longer knows. That is one pass over the list however many points are removed, and it covers duplicates without a special case. With (3, 5), (4, 5), (4, 5) in the list, removing (4, 5) leaves only (3, 5).

The price of a second collection is that the two must never drift apart. SetManualHitPoints has to clear the lookup before it refills, and ResetAllGraspers has to clear it along with the list. Forgetting the latter would be a nasty fault: after a reset, adding a point that was marked earlier would be taken for a repeat and never appear. The agreement also relies on stored points not being altered from outside, which holds if Position is a value type, as it probably is.

Notification follows what UseManualHitPoints already promises about itself, namely that the event comes only on an actual change. Both new operations raise DrawingFillingManualHitPoints once per call, after all points are processed, and not at all if nothing changes. They also return whether the marks changed, in the manner of the grasper methods that answer with a bool. SetManualHitPoints keeps raising its event every time, even for an identical set, since callers may rely on that. Reusing the existing property value means anything that already reacts to manual points changing reacts here too.

There are a few edges. An empty array adds or removes nothing, returns false and stays silent. Removing an unknown point such as (9, 9) does the same. Removing the last point leaves the list empty, the same state as after setting an empty array. A null array fails in both new methods before anything is touched, whereas SetManualHitPoints still throws only after emptying the list; I keep the lookup empty at that moment too, so even then the two agree. Neither new method switches UseManualHitPoints on, just as setting points does not, so points can be gathered before manual mode is selected.

When a row loses its last point, I drop the row from the dictionary as well. Otherwise a long session of marking and unmarking would leave empty sets behind. The opening comment and the summary on the list both describe SetManualHitPoints as the only source of the points, so their wording has to follow.

Tests should pin the sequence above: set two points, add an overlapping pair, and expect three marks and one notification from each of the two calls. Adding the same pair again should return false and raise nothing. A set containing a duplicate followed by removal of that point should leave no mark there. The case I would not skip is reset followed by adding a previously marked point, which must return true and show the mark, because that is where a stale lookup would betray itself. Finally, a plain SetManualHitPoints call after some additions must still leave only its own points, with its event raised as before.

@@ -1,7 +1,8 @@
 /*
  * Marks the hits of a separate search-and-replace with one grasper that cannot be previewed or
  * moved, and a search direction fixed at All. When UseManualHitPoints is set, rendering comes from
- * the points passed to SetManualHitPoints, each as a one-pixel entry. The overlay dictionaries are
+ * the manual hit points, each as a one-pixel entry. SetManualHitPoints replaces them all, while
+ * AddManualHitPoints and RemoveManualHitPoints change only those given. The overlay dictionaries are
  * then empty, and element spans come from HitSpans instead of the base results. ResetAllGraspers
  * clears the manual points along with the graspers.
  */
@@ -25,9 +26,15 @@
         /// </summary>
         private bool useManualHitPoints;
         /// <summary>
-        /// Replaced wholesale by SetManualHitPoints and emptied by ResetAllGraspers; never null.
+        /// Replaced wholesale by SetManualHitPoints, changed point by point by AddManualHitPoints and
+        /// RemoveManualHitPoints, and emptied by ResetAllGraspers; never null.
         /// </summary>
         private readonly List<Position> manualHitPoints = new List<Position>();
+        /// <summary>
+        /// The X values marked in each row, keyed by Y. Holds the same points as manualHitPoints, but
+        /// each only once, and must be changed together with that list.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> manualHitColumns = new Dictionary<int, HashSet<int>>();
         public DrawingFillingSearchAndReplace()
         {
             ShowGraspers = true;
@@ -121,8 +128,59 @@
             // Clears before adding, so each call replaces the previous set. A null array makes
             // AddRange throw ArgumentNullException after the list is already empty.
             manualHitPoints.Clear();
+            manualHitColumns.Clear();
             manualHitPoints.AddRange(hitPoints);
+            foreach (Position hitPoint in hitPoints)
+            {
+                RegisterManualHitPoint(hitPoint);
+            }
             OnChanged(DrawingProperty.DrawingFillingManualHitPoints);
+        }
+        /// <summary>
+        /// Marks further points and keeps the ones already marked. Points that are marked already
+        /// are skipped.
+        /// </summary>
+        /// <returns>True if at least one point was added; only then the event is raised.</returns>
+        public bool AddManualHitPoints(Position[] hitPoints)
+        {
+            bool hasChanged = false;
+            foreach (Position hitPoint in hitPoints)
+            {
+                if (RegisterManualHitPoint(hitPoint))
+                {
+                    manualHitPoints.Add(hitPoint);
+                    hasChanged = true;
+                }
+            }
+            if (hasChanged)
+            {
+                OnChanged(DrawingProperty.DrawingFillingManualHitPoints);
+            }
+            return hasChanged;
+        }
+        /// <summary>
+        /// Takes back the marks of the given points and keeps all others. Points that are not marked
+        /// are ignored.
+        /// </summary>
+        /// <returns>True if at least one point was removed; only then the event is raised.</returns>
+        public bool RemoveManualHitPoints(Position[] hitPoints)
+        {
+            bool hasChanged = false;
+            foreach (Position hitPoint in hitPoints)
+            {
+                if (UnregisterManualHitPoint(hitPoint))
+                {
+                    hasChanged = true;
+                }
+            }
+            if (hasChanged)
+            {
+                // SetManualHitPoints may have stored a point more than once, so every entry that
+                // is no longer registered has to go, not just the first match.
+                manualHitPoints.RemoveAll(hitPoint => !IsManualHitPoint(hitPoint));
+                OnChanged(DrawingProperty.DrawingFillingManualHitPoints);
+            }
+            return hasChanged;
         }
         public override bool AddTemporaryGrasper(ref Position position)
         {
@@ -139,7 +197,38 @@
             // Manual points are cleared before the base reset, so both kinds of marking disappear
             // together.
             manualHitPoints.Clear();
+            manualHitColumns.Clear();
             base.ResetAllGraspers(suppressChangeEvent);
+        }
+        private bool IsManualHitPoint(Position hitPoint)
+        {
+            HashSet<int> columns;
+            return manualHitColumns.TryGetValue(hitPoint.Y, out columns) && columns.Contains(hitPoint.X);
+        }
+        private bool RegisterManualHitPoint(Position hitPoint)
+        {
+            // Returns false if the point is registered already.
+            HashSet<int> columns;
+            if (!manualHitColumns.TryGetValue(hitPoint.Y, out columns))
+            {
+                columns = new HashSet<int>();
+                manualHitColumns.Add(hitPoint.Y, columns);
+            }
+            return columns.Add(hitPoint.X);
+        }
+        private bool UnregisterManualHitPoint(Position hitPoint)
+        {
+            // Returns false if the point is not registered.
+            HashSet<int> columns;
+            if (!manualHitColumns.TryGetValue(hitPoint.Y, out columns) || !columns.Remove(hitPoint.X))
+            {
+                return false;
+            }
+            if (columns.Count == 0)
+            {
+                manualHitColumns.Remove(hitPoint.Y);
+            }
+            return true;
         }
     }
 }
